The console driver gives almost no feedback when a command goes wrong. A misspelt command such as "jmup" is silently ignored. A missing argument, as in "frames", surfaces only as a bare index-out-of-range error, and "mute x" gives a generic number-format error. Either error ends the whole session, so one typo in a long scripted run loses everything after it.

Commands should report clearly what went wrong and which command and argument caused it. The session should keep reading after a bad line. Scene loads should leave a short trace on standard error, so the state lines on standard output stay clean.

Run splits the command on single spaces and switches on the first word. Every argument is read directly as words[1] or words[2], and numbers go through int.Parse or float.Parse. A command with too few words, such as "frames" or "enter HIT1", throws IndexOutOfRangeException with the runtime's generic text. A non-numeric argument, such as "mute x", throws a FormatException that names neither the command nor the position. The comment above the split states this openly: a missing argument throws, and an unknown first word does nothing. "Does nothing" really is silent, because there is no default case, so "relase" instead of "release" leaves no trace at all.

Main calls Run(line) with no protection around it. Any of those exceptions escapes the read loop and ends the program. The scene state and the rest of the piped input are lost, and the only clue is a stack trace. That is the real gap: the driver exists to replay input against the scripts, and it is fragile and uninformative about exactly the mistakes people make when typing or scripting that input.

I want diagnostics to go somewhere other than standard output. Main prints exactly one state line per command there, and anything diffing that output should not see warnings mixed in. So I add a public static TextWriter, initialised to Console.Error, plus a small Log helper that prefixes "[Program] ". It is public so a test can point it at TextWriter.Null or a StringWriter. This needs System.IO. Writing straight to Console.Error everywhere would be simpler, but it gives tests no way to capture or silence the output.

For missing arguments, I route every argument read through a helper that checks the index against words.Length. If the word is missing, it throws an ArgumentException such as "'frames' needs argument 1 (frame count)". A second helper parses integers with int.TryParse. On failure it throws a FormatException naming the command, the position, what was expected and the offending text. The exception type stays FormatException for bad numbers. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, so every value that parses today parses the same way. The missing-argument case changes from IndexOutOfRangeException to ArgumentException, which is the point of the task. It still throws, so the comment stays true in spirit, and I reword it to say the exception names the command.

I deliberately do not treat an empty word as missing. "music  game" with a double space splits into "music", "" and "game". Today words[1] is "" and the menu music is chosen. If the helper rejected empty strings, that line would start throwing. So the helper only checks bounds, and an empty word falls through to the parse or comparison as before.

Point gets the same treatment for its two floats. It uses float.TryParse on the checked words and throws one FormatException that quotes the rest of the command when either fails. float.TryParse(string, out float) uses the same styles and culture as float.Parse(string), so "press 100 150" yields the same Vector3(100, 150, 0) and the same drag delta of 50,-50 afterwards. The parse now happens before Input.mousePosition is read rather than inside the constructor call. Nothing observable sits between those two points, so the order change is harmless. I also mention the failure in the doc comment.

The "music" case has a smaller awkwardness. Anything that is not "game" silently means menu music, so "music gmae" quietly does the opposite of what was meant. I keep that behaviour, since callers may rely on any other word meaning menu. When the word is neither "game" nor "menu", I log a warning that it is switching to menu music. For enter and exit, I read both names through the helper before creating any GameObject. Today "enter HIT1" creates the HIT1 object and then throws on words[2], leaving a stray parentless object behind; after the change it throws first and creates nothing.

An unknown first word gets a default case that logs "unknown command 'x' ignored" and otherwise still does nothing. I skip the message when the first word is empty. A blank input line splits to a single "" and has always been a harmless no-op, so warning on every blank line would be noise.

LoadScene gets two traces. A negative count, as from "load -1", makes the loop run zero times without complaint, so I warn that the scene gets no buildings. After the first Engine.Frame, I log the building count actually created, computed with Math.Max(buildings, 0), and the starting level. I considered reporting the menu row count too, but I cannot be sure SliderPieces is filled before the menu is first opened, and a diagnostic that might throw is worse than none.

Main wraps Run(line) in a try. On any exception, it logs the full input line, the exception type name and message, then continues to the next line without printing a state line. Printing state after a failure could itself throw if a script left things half-built, and the error line already explains the missing output. Catching Exception broadly is right here: this is the top of an interactive loop, and the aim is to survive whatever a single line provokes.

For example, take the input "frames". Today it throws IndexOutOfRangeException, "Index was outside the bounds of the array.", and the process ends. Afterwards, standard error shows `[Program] command "frames" failed: ArgumentException: 'frames' needs argument 1 (frame count)`, and the loop reads the next line. For "mute x", standard error shows the same prefix, then FormatException and "'mute' argument 1 (0 or 1) is not a whole number: 'x'". For "relase", today nothing happens and the state line prints. Afterwards, the same state line prints and standard error adds "[Program] unknown command 'relase' ignored".

The existing test sequence does not change outcome. Every command it sends is well formed, LoadScene still builds the same objects in the same order, and Run still calls the same scripts with the same values. The only difference is extra lines on standard error from the load traces. Tests worth adding would assign a StringWriter to the log field and check three things. Run("frames") should throw ArgumentException whose message contains "'frames'". Run("mute x") should throw FormatException. Run("jump") should leave a line containing "unknown command 'jump'" and change nothing else.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the real scripts (loads the scene, runs frames, hands on the player's input).
 using UnityEngine;
 using System;
+using System.IO;
 
 /// <summary>
 /// Static so that Run, Main and the tests all drive the one scene that LoadScene built last.
@@ -10,6 +11,11 @@
     public static NGUI_Steering wheel;
     public static OpenBuildingSlider menu;
     public static Save_score saves;
+    /// <summary>
+    /// Where warnings and command errors go; standard error by default so the state lines Main
+    /// prints on standard output stay clean. Tests may point it at a StringWriter or TextWriter.Null.
+    /// </summary>
+    public static TextWriter log = Console.Error;
 
     public static void LoadScene(int buildings)
     {
@@ -27,6 +33,7 @@
         GameObject car = new GameObject("Car");
         AreaManager area = car.AddComponent<AreaManager>();
         // One empty object per building; the tests expect one menu row for each.
+        if (buildings < 0) { Log("load " + buildings + ": negative building count, the scene gets no buildings"); }
         for (int i = 0; i < buildings; i++) { area.Family_1_Buildings.Add(new GameObject("Building " + i)); }
         GameObject tempCar = new GameObject("TempCar");
         tempCar.AddComponent<ParkingSpot>();
@@ -48,47 +55,94 @@
         menu.saves = saves;
         // This first frame runs Awake, Start and Update for every script just added.
         Engine.Frame();
+        Log("scene loaded with " + Math.Max(buildings, 0) + " buildings, level " + saves.current_lvl);
     }
 
     public static void Run(string command)
     {
-        // Split on single spaces; a missing argument throws, and an unknown first word does
-        // nothing.
+        // Split on single spaces; a missing or malformed argument throws an exception naming the
+        // command and the argument, and an unknown first word does nothing but is reported to log.
         string[] words = command.Split(' ');
         switch (words[0])
         {
             case "press": Point(words); wheel.gameObject.SendMessage("OnPress", true); break;
             case "drag": wheel.gameObject.SendMessage("OnDrag", Point(words)); break;
             case "release": wheel.gameObject.SendMessage("OnPress", false); break;
-            case "frames": for (int i = int.Parse(words[1]); i > 0; i--) { Engine.Frame(); } break;
+            case "frames": for (int i = Number(words, 1, "frame count"); i > 0; i--) { Engine.Frame(); } break;
             case "open": menu.OpenMenu(); break;
             case "close": menu.CloseMenu(); break;
-            case "music": GameObject.Find("MenuSong").SendMessage(words[1] == "game" ? "SwitchToGameMusic" : "SwitchToMenuMusic", null); break;
-            case "mute": PlayerPrefs.SetInt("MuteMusic", int.Parse(words[1])); break;
-            case "level": saves.current_lvl = int.Parse(words[1]); break;
+            case "music":
+                string song = Word(words, 1, "game or menu");
+                if (song != "game" && song != "menu") { Log("music: '" + song + "' is neither game nor menu, switching to menu music"); }
+                GameObject.Find("MenuSong").SendMessage(song == "game" ? "SwitchToGameMusic" : "SwitchToMenuMusic", null);
+                break;
+            case "mute": PlayerPrefs.SetInt("MuteMusic", Number(words, 1, "0 or 1")); break;
+            case "level": saves.current_lvl = Number(words, 1, "level number"); break;
             case "enter":
             case "exit":
-                GameObject hit = new GameObject(words[1]);
-                hit.transform.parent = new GameObject(words[2]).transform;
+                string hitName = Word(words, 1, "collider name");
+                string parentName = Word(words, 2, "parent name");
+                GameObject hit = new GameObject(hitName);
+                hit.transform.parent = new GameObject(parentName).transform;
                 // Each enter or exit makes a fresh child named words[1] under a fresh parent named
                 // words[2].
                 GameObject.Find("Car").SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", hit.AddComponent<Collider>());
                 Engine.Frame();
                 break;
-            case "load": LoadScene(int.Parse(words[1])); break;
+            case "load": LoadScene(Number(words, 1, "building count")); break;
+            default:
+                // A blank line has always been a silent no-op, so only real words are reported.
+                if (words[0].Length > 0) { Log("unknown command '" + words[0] + "' ignored"); }
+                break;
         }
     }
 
     /// <summary>
     /// Moves the mouse, runs one frame so Update sees it, and returns the move: 100,150 to 150,100
-    /// gives 50,-50.
+    /// gives 50,-50. Throws, naming the command, when x or y is missing or not a number.
     /// </summary>
     static Vector2 Point(string[] words)
     {
+        float x, y;
+        if (!float.TryParse(Word(words, 1, "x position"), out x) || !float.TryParse(Word(words, 2, "y position"), out y))
+        {
+            throw new FormatException("'" + words[0] + "' needs two numbers, x and y, got: '" + string.Join(" ", words, 1, words.Length - 1) + "'");
+        }
         Vector3 from = Input.mousePosition;
-        Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+        Input.mousePosition = new Vector3(x, y, 0);
         Engine.Frame();
         return new Vector2(Input.mousePosition.x - from.x, Input.mousePosition.y - from.y);
+    }
+
+    /// <summary>
+    /// Returns words[index], or throws an ArgumentException naming the command and what was
+    /// expected there, instead of a bare index error.
+    /// </summary>
+    static string Word(string[] words, int index, string expected)
+    {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException("'" + words[0] + "' needs argument " + index + " (" + expected + ")");
+        }
+        return words[index];
+    }
+
+    /// <summary>
+    /// Parses words[index] as int.Parse would, but a failure names the command and the argument.
+    /// </summary>
+    static int Number(string[] words, int index, string expected)
+    {
+        int value;
+        if (!int.TryParse(Word(words, index, expected), out value))
+        {
+            throw new FormatException("'" + words[0] + "' argument " + index + " (" + expected + ") is not a whole number: '" + words[index] + "'");
+        }
+        return value;
+    }
+
+    static void Log(string message)
+    {
+        log.WriteLine("[Program] " + message);
     }
 
     static void Main()
@@ -97,7 +151,17 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Run(line);
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                // Report the bad line and keep reading, instead of ending the session on one typo;
+                // no state line is printed for a failed command.
+                Log("command \"" + line + "\" failed: " + e.GetType().Name + ": " + e.Message);
+                continue;
+            }
             MenuSongScript song = GameObject.Find("MenuSong").GetComponent<MenuSongScript>();
             Console.WriteLine("wheel " + wheel.transform.rotation.eulerAngles.z + " steer " + wheel.wheelAngleScaledToOne
                 + " | music " + song.MenuSongSoundSource.volume + "/" + song.GameSong2SoundSource.volume
